The swarm message list loses track of its pages. After a row is deleted, the next page skips a message, and after a few deletions scrolling stops loading altogether. A next page that fails with an exception is never asked for again, and a pull-to-refresh that fails this way leaves its spinner running. A refresh during a load can show stale or repeated rows.

Every message should appear exactly once, whatever deletions, failures or refreshes happen in between. When more messages may exist, a deletion should refill the list straight away, with the usual busy overlay and alerts. Existing callers must keep working.

The present LoadMessages asks the server for exactly one page, the one PageIndex names, at 20 items per page, and adds whatever comes back to ItemList. That is right only while the rows held locally and the rows on the server line up page for page. Nothing checks that they do, and several ordinary actions break the alignment.

Deletion is the clearest case. DeleteCommand removes the row from ItemList and does nothing more. On the server, though, every later message presumably moves up one place once the row is gone. The page boundaries shift under the list, while PageIndex still counts pages as if they had not.

Take 45 messages, numbered 1 to 45, with the first 20 loaded, and delete number 5. The list holds 19 rows. The next request is for page 1, which now covers 22 to 41, because 21 has slid into page 0. Under the present lines message 21 never appears unless the user refreshes. Under the new ones, the deletion leads to a fetch of page 0, which returns 1 to 4 and 6 to 21; only 21 is new, so it is appended, and page 1 then continues correctly with 22.

The second effect comes from how the page behind this view model triggers loading. It compares the last visible index with TotalCount minus 1, 2 or 3, then raises TotalCount by 20 and PageIndex by one and awaits LoadMessages. With TotalCount at 20 it needs an index of 17, 18 or 19. After three deletions 17 rows remain, the last index is 16, and no amount of scrolling asks for more. So correcting the page at the next scroll is not enough; the list has to be refilled when the row goes.

Failures have a similar hole. The branch for other error codes takes PageIndex and TotalCount back one page, but the catch block only writes the message to the console. If the request for page 1 throws, PageIndex stays at 1 and TotalCount at 40 over a list of 20 rows, so the trigger waits for index 37 to 39 and the page is lost. IsRefresh is also cleared only after a response arrives, which leaves the pull-to-refresh spinner running after an exception.

I could have DeleteCommand fetch a single replacement row, but the only list call in use here works in pages. Lowering TotalCount on each deletion would revive the trigger yet still skip the shifted message. What fits better is to let the list say what is missing: the first page not held in full is ItemList.Count divided by the page size. LoadMessages can start there and run up to PageIndex, so one rule serves scrolling, refilling and retrying.

I cap that starting page at PageIndex. With 20 rows held and PageIndex at 0 the division gives 1, and without the cap a direct call would request nothing. With it, the current page is always requested, as callers get today. In normal scrolling, 20 rows and PageIndex 1 give a start of 1 and a single request, the same as now.

Starting from a partly held page means receiving rows the list already has, so they must be skipped. MailID is the natural key, since DeleteCommand already finds its row by it. This also covers a new message arriving on the server between two pages: that pushes an old row onto the next page, and today it would be listed twice. The scan is linear per item, which is fine for a list that grows by 20 at a time.

Overlapping loads need a rule too. RefreshCommand empties the list while an earlier request may still be waiting, and that response is then appended to the refreshed list. I give each load a number and let it stop after its await if a newer one has started. The newer load can take over safely because it works out its own range from the list and PageIndex. An overtaken load must also leave IsBusy and IsRefresh alone, or it would hide the overlay while the newer request is running.

Stepping back by exactly one page no longer suits every caller, because a refill after a deletion has not advanced anything. If 59 rows are held at PageIndex 2 and the refill fails, going back to page 1 would be wrong. So I derive the position from the list: the last page holding any row is the count minus one, divided by 20. For 59 rows that is 2 and nothing moves; for 20 rows at PageIndex 1 it is 0, and TotalCount returns to 20. It can also run twice harmlessly, should showing the alert throw after the counters have been corrected.

Refilling after every deletion would waste a request in a short inbox, so I remember whether the last page fetched came back full. A list of five messages never triggers one. Error code 1 keeps its fixed alert and its unchanged counters, but it also clears that flag. Otherwise a list whose next page answered with code 1 would raise the same alert again on each deletion.

The refill goes through LoadMessages as it is, so it shows the busy overlay and can raise the failure alert after a deletion that itself succeeded. A silent variant would need a second path through the error handling, and the user would not learn why the list stayed short. I prefer the single path. Both flags are cleared before an alert is pushed, so the overlay does not sit behind it, and the finally block covers success and exceptions.

One narrow window remains. If a page request is already under way and the server handles the deletion first, that page can arrive and be appended before the deletion is confirmed, and the row at the boundary is still missed until a refresh. Closing it would mean refetching from the deleted row's page onwards every time, which is many requests for a rare overlap. It also still has to be checked that the server leaves deleted messages out of this list; if it did not, the refill could bring the row back.

Tests should pin down the sequence of pages requested and the resulting MailIDs. The useful cases are a deletion among 45 messages followed by the next page, three deletions in a row, an exception on page 1 leaving PageIndex at 0 and TotalCount at 20, and a refresh begun while an older response is pending. A short list should show no extra request after a deletion, and a refresh that throws should end with IsRefresh false.

@@ -1,8 +1,9 @@
 /*
  * Shows a paged, growing list of swarm alert messages. The constructor starts LoadMessages without
- * awaiting it. LoadMessages fetches page PageIndex at 20 items per page and appends the results to
- * ItemList. It steps PageIndex and TotalCount back one page when the load fails with an unhandled
- * error code. RefreshCommand resets paging and empties the list before reloading. Tapping a
+ * awaiting it. LoadMessages fetches the pages from the first one not held in full up to PageIndex,
+ * at 20 items per page, and appends the messages ItemList lacks. When a load fails, PageIndex and
+ * TotalCount go back to the last page the list holds. A deletion loads again to fill the gap it
+ * leaves. RefreshCommand resets paging and empties the list before reloading. Tapping a
  * message marks it read, then chooses one of five responses from the user's collector status and
  * the message's collection state. Only one of those responses opens the detail page. DeleteCommand
  * removes a row only after the server confirms the deletion.
@@ -33,7 +34,12 @@
         /// Starts at one page of 20 and moves in steps of 20 alongside PageIndex; a refresh puts it
         /// back to 20.
         /// </summary>
-        private int _TotalCount=20;
+        private int _TotalCount=PageSize;
+        private const int PageSize = 20;
+        // Number of the newest load; a load with a lower number has been overtaken.
+        private int _LoadNumber;
+        // True when the last page fetched came back full, so the server may hold more messages.
+        private bool _HasMore;
         private ObservableCollection<MessageModel> _ItemList = new ObservableCollection<MessageModel>();
         private bool _IsRefresh;
         private MessageModel _SelectedItem;
@@ -89,53 +95,78 @@
 
         public async Task LoadMessages()
         {
+            // The newest load covers every page an older one still waits for, so an overtaken load
+            // leaves the list, the paging and the busy state alone.
+            var loadNumber = ++_LoadNumber;
             try
             {
                 IsBusy = true;
                 LoadingText=AppResources.Pleasewait;
-                // The page size is fixed at 20, the same step used for TotalCount.
-                var response = await ApiCall.GetSwarmAlertList(PageIndex,20);
-                // This clears both the pull-to-refresh spinner and the busy overlay as soon as the
-                // response arrives.
-                IsRefresh = IsBusy = false;
-                if (response.ErrorCode == 0)
+                // Deletions can leave the last held page short, so loading starts at the first page
+                // not held in full; the page at PageIndex is always requested.
+                for (var page = Math.Min(ItemList.Count / PageSize, PageIndex); page <= PageIndex; page++)
                 {
+                    var response = await ApiCall.GetSwarmAlertList(page, PageSize);
+                    if (loadNumber != _LoadNumber)
+                        return;
+                    if (response.ErrorCode != 0)
+                    {
+                        // The spinner and the busy overlay are cleared before an alert comes up.
+                        IsRefresh = IsBusy = false;
+                        if (response.ErrorCode == 1)
+                        {
+                            // Error code 1 gets its own fixed message instead of the server's text,
+                            // and the paging counters are left unchanged.
+                            _HasMore = false;
+                            await MopupService.Instance.PushAsync(new AlertPop_Up(AppResources.Alert, AppResources.PleaseContactLocalBeeKeepers));
+                        }
+                        else
+                        {
+                            StepBackToLoadedPages();
+                            await MopupService.Instance.PushAsync(new AlertPop_Up(AppResources.Failed, response.ErrorMessage));
+                        }
+                        return;
+                    }
+                    _HasMore = response.Data.Count >= PageSize;
                     // Items are appended rather than replacing the list, so pages accumulate until
                     // RefreshCommand clears them.
                     if (response.Data.Count != 0)
                     {
                         foreach (var item in response.Data)
                         {
-                            ItemList.Add(item);
+                            // A page fetched again brings back messages that are already listed.
+                            if (!ItemList.Any(a => a.MailID == item.MailID))
+                                ItemList.Add(item);
                         }
                     }
                         
                     
                 }
-                else if (response.ErrorCode == 1)
-                {
-                    // Error code 1 gets its own fixed message instead of the server's text, and
-                    // the paging counters are left unchanged.
-                    await MopupService.Instance.PushAsync(new AlertPop_Up(AppResources.Alert, AppResources.PleaseContactLocalBeeKeepers));
-                }
-                else
-                {
-                    // A next page that failed to load is asked for again at the next scroll to the end.
-                    if (PageIndex > 0)
-                    {
-                        PageIndex = PageIndex - 1;
-                        TotalCount = TotalCount - 20;
-                    }
-                    await MopupService.Instance.PushAsync(new AlertPop_Up(AppResources.Failed, response.ErrorMessage));
-                }
             }
             catch(Exception ex)
             {
                 Console.WriteLine(ex.Message);
+                if (loadNumber == _LoadNumber)
+                    StepBackToLoadedPages();
             }
             finally
             {
-                IsBusy=false;
+                if (loadNumber == _LoadNumber)
+                    IsRefresh = IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the paging back to the last page the list holds messages of, so that a page that
+        /// failed to load is asked for again at the next scroll to the end.
+        /// </summary>
+        private void StepBackToLoadedPages()
+        {
+            var lastPage = Math.Max(ItemList.Count - 1, 0) / PageSize;
+            if (PageIndex > lastPage)
+            {
+                PageIndex = lastPage;
+                TotalCount = (lastPage + 1) * PageSize;
             }
         }
 
@@ -237,7 +268,7 @@
                     // PageIndex and TotalCount go back to the first page before the list is
                     // emptied and reloaded.
                     PageIndex = 0;
-                    TotalCount = 20;
+                    TotalCount = PageSize;
                     ItemList?.Clear();
                     await this.LoadMessages();
                 });
@@ -263,6 +294,10 @@
                         // The row is found by MailID; when none matches, Remove gets null and the
                         // list stays as it is.
                         ItemList.Remove(ItemList.Where(a => a.MailID == x.MailID).FirstOrDefault());
+                        // Later messages move up one place on the server, so the one that slid into
+                        // a loaded page is fetched now; the next page would skip it.
+                        if (_HasMore)
+                            await LoadMessages();
                     }
                     catch (Exception ex)
                     {
